A form developer can cap how much text a text box takes, but cannot ask for a least amount. A multi-line question that needs a real explanation accepts "n/a" as readily as a full answer.

Let the developer set an optional minimum length, saved with the form. The browser should be told about it for both single-line and multi-line boxes, and submissions that are too short should be refused on the server. A blank answer to an optional question must still pass. A minimum above the maximum should be reported to the developer and otherwise ignored. Forms without a minimum must behave as they do now.

The text box knows only one bound on length. MaximumLength becomes a maxlength attribute when it is above zero, and on the server a longer value is truncated to fit. Nothing deals with the opposite case: between the null check and the maximum length check there is no test for a value being too short, and the markup goes straight from maxlength to required.

Take a box with a maximum of 100 and no validation pattern, used for a question where the developer wants at least 20 characters. Today the length attribute is maxlength="100" alone, and a submission of "n/a" gets past the length handling untouched and is accepted. With a minimum of 20 the tag also carries minlength="20", and the server compares 3 with 20 and returns false.

The existing class suggests one workaround, a validation pattern such as ^.{20,}$. It does not hold up for the boxes that need this most. HTML defines the pattern attribute for input elements and not for textarea, so a multi-line box would give no hint in the browser. The dot in a .NET regular expression also does not match a line feed by default, so a long answer spread over short paragraphs could fail. It would also use up the single pattern a developer may want for something else. The minlength attribute is valid on both tags, so a separate setting is the better fit.

I add MinimumLength next to MaximumLength and give it the same convention: zero or less means there is none. The field starts at zero and I leave the constructor alone, so the parameterless construction that the element factory relies on still yields a box with no minimum. Such a box emits no new attribute and refuses nothing new.

The two bounds should not act alike on the server. An over-long value can be cut and still be a usable answer, but there is no sensible way to lengthen a short one. So a value below the minimum is rejected through the method's existing false result, and I leave the truncation as it is.

A blank answer needs care. An optional text box left empty normally posts an empty string, not null, so the null check does not cover it. If I simply compared lengths, every optional question with a minimum would silently become required. Browsers do not apply minlength to an empty value, and the markup already has a separate required attribute for compulsory questions. The server check therefore lets the empty string through and leaves that question to IsRequired. Whitespace still counts as characters, as it does in the browser.

Line breaks are the second trap. A browser counts a line break in a textarea as one character when it applies minlength, but the form posts it as a carriage return and a line feed. With a minimum of 6, typing "ab", Enter, "cd" is 5 characters to the browser and 6 in the posted string. A plain Length comparison would accept on the server what the browser refuses. I count each such pair as one, so the server sees 5 and rejects it too.

That also settles which value to measure. Suppose both bounds are 10 and someone types eight letters and two line breaks. The browser sees 10 and allows it, while the posted string is 12 characters long and is then truncated. Measuring after truncation, with the pairs collapsed, could give 8 or 9 and refuse an answer that meets the rule. So I test the submitted value before the maximum is applied.

The two settings can also contradict each other. With a maximum of 5 and a minimum of 10, honouring both would leave a respondent unable to submit anything but a blank. That is a mistake by the form developer, and the respondent should not pay for it. I treat the minimum as inactive in that state, both in the markup and on the server, and report the conflict through ValidationIssues so that the developer can put it right. Equal bounds are not a conflict, since a value of exactly that length satisfies both. A maximum of zero or less cannot conflict either, because it sets no limit.

Throwing from the setter would be the other way to refuse such a pair, but it would make the order of assignment matter. Raising both values on a form would fail if the minimum came first, and loading a saved form could hit the same trouble depending on the order in which properties are restored. Reporting the state as an issue avoids that, and it is how an over-long placeholder is already handled.

The new issue depends on both lengths, so the MinimumLength setter has to call ValidationStateChanged as well as raise its property notification. The MaximumLength setter already calls it, but its comment gives the placeholder as the only reason, so I extend that. The summary at the top of the file also says that two setters re-raise validation, which becomes three.

The existing placeholder message comes from a ValidationIssue helper defined elsewhere. I keep this change within the text box and build the new message in place, since the list holds plain strings. It names the field and gives both numbers, which tells the developer what to correct. If the other messages turn out to be translated, this one should probably move next to them later.

The setting is saved under its own short key, "minL", and the existing keys keep their names. A form saved earlier has no such entry, so the value should stay at zero after loading, though I still have to confirm how the serializer treats a missing property. I also need to check that the base class does not already use that key.

Tests should pin down the boundary first: with a minimum of 5, "abcd" is refused and "abcde" passes, while an empty string passes the minimum when the field is optional. They should cover the line break count, including the case where both bounds are 10, and check that minlength appears on both the input and the textarea but not when the minimum is zero. A last group should set the minimum to 10 and the maximum to 5, expect the issue to be listed, no minlength in the markup and no refusal for shortness, and then raise the maximum to 10 and expect the minimum to take effect.

@@ -1,11 +1,12 @@
 /*
  * Configures a free-text input rendered either as an input element of type text or as a textarea,
- * with an optional length limit, placeholder and validation pattern. GetHTML assembles the tag
- * from those settings, and IsValidSubmission re-checks a submitted value on the server side by
- * truncating it to the limit and matching the pattern. GetAttributeParameter reports the field as
- * a string sized by MaximumLength, and ValidationIssues flags a placeholder longer than that
- * limit. Setters raise change notifications, and the two that affect ValidationIssues also
- * re-raise validation.
+ * with an optional length limit, minimum length, placeholder and validation pattern. GetHTML
+ * assembles the tag from those settings, and IsValidSubmission re-checks a submitted value on the
+ * server side by rejecting it when it is too short, truncating it to the limit and matching the
+ * pattern. GetAttributeParameter reports the field as a string sized by MaximumLength, and
+ * ValidationIssues flags a placeholder longer than that limit and a minimum length above it.
+ * Setters raise change notifications, and the three that affect ValidationIssues also re-raise
+ * validation.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// submissions are not truncated.
         /// </summary>
         private int _maximumLength;
+        /// <summary>
+        /// A value of zero or less means no minimum: no minlength attribute is emitted and short
+        /// submissions are accepted. A minimum above the maximum length is reported by
+        /// ValidationIssues and otherwise ignored.
+        /// </summary>
+        private int _minimumLength;
         private bool _isMultiLine;
         /// <summary>
         /// Row count for the textarea, used only when multi-line.
@@ -87,8 +94,33 @@
                 }
                 this._maximumLength = value;
                 this.RaisePropertyChanged("MaximumLength");
-                // ValidationIssues compares the placeholder length against this limit, so a change
-                // can add or clear that issue.
+                // ValidationIssues compares the placeholder length and the minimum length against
+                // this limit, so a change can add or clear either issue.
+                this.ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The fewest characters a non-empty submission may have. Zero or less means no minimum.
+        /// An empty submission is left to the IsRequired setting.
+        /// </summary>
+        [SerializorProperty("minL")]
+        public int MinimumLength
+        {
+            get
+            {
+                return this._minimumLength;
+            }
+            set
+            {
+                if (this._minimumLength == value)
+                {
+                    return;
+                }
+                this._minimumLength = value;
+                this.RaisePropertyChanged("MinimumLength");
+                // ValidationIssues compares this value against MaximumLength, so a change can add
+                // or clear that issue.
                 this.ValidationStateChanged();
             }
         }
@@ -190,6 +222,53 @@
 
         #endregion
 
+        #region Minimum Length Helpers
+
+        /// <summary>
+        /// True when a maximum length is set and the minimum length is above it, so that no
+        /// non-empty value could satisfy both.
+        /// </summary>
+        private bool HasConflictingLengths
+        {
+            get
+            {
+                return this._maximumLength > 0 && this._minimumLength > this._maximumLength;
+            }
+        }
+
+        /// <summary>
+        /// True when a minimum length is set and can be met. GetHTML and IsValidSubmission both
+        /// rely on this, so the browser and the server apply the minimum in the same cases.
+        /// </summary>
+        private bool IsMinimumLengthEnforced
+        {
+            get
+            {
+                return this._minimumLength > 0 && this.HasConflictingLengths == false;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the submitted value is long enough, counted the way a browser counts it
+        /// for the minlength attribute.
+        /// </summary>
+        private bool MeetsMinimumLength(string submittedValue)
+        {
+            // Browsers do not apply minlength to an empty value; whether a blank answer is allowed
+            // is decided by IsRequired.
+            if (this.IsMinimumLengthEnforced == false || submittedValue.Length == 0)
+            {
+                return true;
+            }
+
+            // A line break typed into a textarea counts as one character in the browser but is
+            // posted as two; for example, "ab\r\ncd" counts as 5 characters.
+            string typedValue = submittedValue.Replace("\r\n", "\n");
+            return typedValue.Length >= this._minimumLength;
+        }
+
+        #endregion
+
         #region Web Form Element Overrides
 
         /// <summary>
@@ -232,6 +311,12 @@
                 output.Append(string.Format(" maxlength=\"{0}\"", this._maximumLength));
             }
 
+            // Unlike pattern, minlength applies to both input and textarea.
+            if (this.IsMinimumLengthEnforced)
+            {
+                output.Append(string.Format(" minlength=\"{0}\"", this._minimumLength));
+            }
+
             if (this.IsRequired)
             {
                 output.Append(" required");
@@ -281,6 +366,13 @@
             else if (submittedValue == null)
             {
                 return true;
+            }
+
+            // Validate minimum length. A short value cannot be repaired the way an over-long one
+            // can, so it is rejected. The value is measured as submitted, before any truncation.
+            if (this.MeetsMinimumLength(submittedValue) == false)
+            {
+                return false;
             }
 
             // Validate maximum length
@@ -336,6 +428,16 @@
                     // Placeholder is longer than the maximum field length.
                     issues.Add(ValidationIssue.ElementThePlaceholderStringLengthIsGreaterThanThanTheMaximumLength(this.Order));
                 }
+                // For example, a minimum of 10 with a maximum of 5 adds this issue; equal lengths
+                // do not.
+                if (this.HasConflictingLengths)
+                {
+                    issues.Add(string.Format(
+                        "The minimum length ({0}) of the text box \"{1}\" is greater than its maximum length ({2}), so the minimum is ignored.",
+                        this._minimumLength,
+                        this.FieldName,
+                        this._maximumLength));
+                }
                 return issues;
             }
         }
